The painting puzzle can unlock its glyph more than once. After the four frames are solved, any further call to CheckPuzzle with the frames still in order solves the puzzle again, locks the frames again, schedules another glyph presentation and reports the achievement again. A solved puzzle that is set up again on the same instance does the same. Also, if the puzzle is set up as unsolved during the one-second delay, the glyph still appears later. One solve should present the glyph exactly once. Checks after the solve should change nothing. Resetting the puzzle to unsolved should cancel a presentation that has not appeared yet.

CheckPuzzle compares the ids on POne to PFour against "1" to "4". When all four match it calls solvePuzzle and then unlockGlyph. unlockGlyph sets every frame non-interactive, starts the waitToUnlockGlyph coroutine and, if an achievement manager exists, reports the PAINTINGS_PUZZLE progression. The coroutine waits one second and then calls Glyph.PresentGlyph. Nothing in this chain remembers that it has already run.

The frames hold this puzzle as PuzzleInstance and call PuzzleInstance.CheckPuzzle themselves. Setting them non-interactive stops new player input, but it does not stop a frame that is already reporting, or one that reports again after a state change. If CheckPuzzle runs a second time while the ids are still 1, 2, 3, 4, the whole chain repeats. solvePuzzle is called twice, a second coroutine starts, PresentGlyph fires twice, each roughly a second after its check, and SetProgression is reported twice. setupPuzzle has the same weakness for a solved puzzle. Its own comment says the unlock happens again on each setup, so a second setup of the same instance schedules a second presentation.

A concrete case: the frames hold 1, 2, 3, 4 and CheckPuzzle is called twice in quick succession. Today that gives two solvePuzzle calls, two coroutines and two PresentGlyph calls. The second presentation may try to show a glyph the player is already collecting. With the fix, the first call solves and unlocks, the second returns immediately, and PresentGlyph runs once. A call with 1, 2, 4, 3 behaves as before in both versions. result ends up false and nothing happens.

There is also a gap in the other direction. If setupPuzzle runs with Solved false while a presentation is still waiting, the unsolved branch makes the frames interactive again. The pending coroutine still fires and presents a glyph for a puzzle that is now unsolved. Nothing keeps a handle on that coroutine, so nothing can stop it.

My fix keeps two private pieces of state on the instance. One is a flag meaning the unlock has been done for the current solve. The other is the Coroutine returned by StartCoroutine while the presentation is still waiting. Neither is public or serialized. The callers that wire up POne to PFour and Glyph, and the frames that call CheckPuzzle, see no new members and need no changes.

I could have relied on the base class's Solved flag in CheckPuzzle. solvePuzzle probably sets it, but I cannot confirm that from this class. Even if it does, the flag would not cover the setup path, where Solved is already true and unlockGlyph runs anyway. A flag owned by this class guards exactly what goes wrong here, which is the unlock itself. It also avoids guessing how the base class treats Solved. So CheckPuzzle returns at the top when the unlock flag is set. A late check after the solve therefore skips both solvePuzzle and unlockGlyph.

Inside unlockGlyph the guard sits after the four SetInteractive(false) calls, not before them. Each setup calls OnStart on every frame before deciding on interactivity, and OnStart may well restore the frames' default state. If the guard came first, a second setup of a solved puzzle could leave the frames interactive. Locking on every call is harmless. Only the coroutine and the achievement report are limited to once. The flag is set before StartCoroutine, and the returned Coroutine is stored.

In waitToUnlockGlyph the stored handle is cleared right after the one-second wait and before PresentGlyph. From then on the handle is non-null only while a presentation is truly pending. A small helper stops the stored coroutine with StopCoroutine if one is pending and clears the handle. The unsolved branch of setupPuzzle calls it and then resets the unlock flag, so a later solve can unlock again. I also drop the blank line before the coroutine's closing brace while I am there.

Order matters at the start of a solve. StartCoroutine runs the coroutine synchronously up to its first yield, the WaitForSeconds, and only then returns the handle. The handle is assigned after the coroutine has suspended, and clearing it inside the coroutine happens only after the wait. So the assignment cannot overwrite an earlier clear. If the object is inactive, StartCoroutine behaves as it does today. The change adds nothing to that path.

The documented behaviour changes, and the comments must follow. The setup comment currently says the glyph and the progression come again on each setup. It now says the frames are locked on every setup of a solved puzzle, while the presentation and the progression happen only on the first unlock of this instance. The summary on CheckPuzzle gains a sentence that checks change nothing once the glyph is unlocked. The file header gains a sentence on running once per instance and on cancelling a pending presentation. The state is per instance, so a freshly loaded scene still presents the glyph and reports the progression once when it sets up a solved puzzle, as before.

Some things stay as they are. A mismatch still leaves everything untouched. The achievement is still skipped without an achievement manager. The glyph is still skipped when Glyph is null. The delay is still one second. The first solve still calls solvePuzzle, then locks the frames, then starts the coroutine, then reports progression, in that order.

One edge case is a setup with Solved false after the glyph has already appeared. The handle is null by then, so the helper does nothing, and only the flag is reset. Undoing a glyph already presented is not this class's job. Another case is a second setup with Solved true while a presentation is pending. The flag stops a second coroutine, so the pending one still fires once.

Tests should pin down the following. Two CheckPuzzle calls with 1, 2, 3, 4 lead to a single PresentGlyph and a single progression report. A CheckPuzzle call after the unlock returns without touching anything. A setup to unsolved inside the one-second window means PresentGlyph never fires. After that reset, putting the frames back in order unlocks and presents the glyph again. A repeated setup of a solved instance still leaves all four frames non-interactive.

@@ -3,7 +3,9 @@
  * initialized, and made interactive while unsolved. CheckPuzzle solves the puzzle when frames POne
  * to PFour hold the ids "1" to "4" in that order. unlockGlyph then locks every frame, presents the
  * glyph after one second and records achievement progression; a puzzle already solved at setup
- * goes straight to unlockGlyph.
+ * goes straight to unlockGlyph. The unlock runs once per instance: later checks and setups of a
+ * solved puzzle do not solve it again or present the glyph twice, and setting the puzzle up as
+ * unsolved cancels a glyph presentation that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
         [Header("Unlock Glyph")]
         public Mistic.Welmerio_Glyph_Unlocker Glyph;
 
+        // Set once the glyph presentation is scheduled and the progression reported, so that
+        // the unlock does not run a second time for the same solve.
+        bool _glyphUnlocked;
+
+        // The delayed glyph presentation while it is still waiting; null otherwise.
+        Coroutine _glyphRoutine;
+
         #endregion
 
         #region Setup
@@ -48,6 +57,10 @@
             PFour.OnStart();
             if (!Solved)
             {
+                // A puzzle set up as unsolved must not present a glyph from an earlier solve.
+                cancelPendingGlyph();
+                _glyphUnlocked = false;
+
                 POne.SetInteractive(true);
                 PTwo.SetInteractive(true);
                 PThree.SetInteractive(true);
@@ -55,8 +68,8 @@
             }
             else
             {
-                // Locks the frames, presents the glyph and reports the achievement progression
-                // again on each setup of a solved puzzle.
+                // Locks the frames on every setup of a solved puzzle; the glyph presentation and
+                // the achievement progression happen only on the first unlock of this instance.
                 unlockGlyph();
             }
         }
@@ -69,9 +82,17 @@
         /// <summary>
         /// Every frame must match; any mismatch leaves the puzzle unsolved with nothing changed.
         /// Example: ids 1, 2, 4, 3 fail on the third and fourth frames.
+        /// Once the glyph is unlocked, further checks change nothing.
         /// </summary>
         public void CheckPuzzle()
         {
+            // A frame may still report after the solve; solving again would repeat the unlock
+            // and present the glyph a second time.
+            if (_glyphUnlocked)
+            {
+                return;
+            }
+
             bool result = true;
             if(POne.IdOnTheWall != "1")
             {
@@ -102,7 +123,15 @@
             PTwo.SetInteractive(false);
             PThree.SetInteractive(false);
             PFour.SetInteractive(false);
-            StartCoroutine(waitToUnlockGlyph());
+            // The frames are locked on every call, but the glyph is presented and the progression
+            // reported only once per unlock.
+            if (_glyphUnlocked)
+            {
+                return;
+            }
+            _glyphUnlocked = true;
+
+            _glyphRoutine = StartCoroutine(waitToUnlockGlyph());
             // Without an achievement manager only the frames and the glyph are handled.
             if(Welmerio_Achievements.Instance != null)
             {
@@ -117,11 +146,23 @@
         IEnumerator waitToUnlockGlyph()
         {
             yield return new WaitForSeconds(1f);
+            _glyphRoutine = null;
             if (Glyph != null)
             {
                 Glyph.PresentGlyph();
             }
+        }
 
+        /// <summary>
+        /// Stops a glyph presentation that is still waiting, so that it never shows.
+        /// </summary>
+        void cancelPendingGlyph()
+        {
+            if (_glyphRoutine != null)
+            {
+                StopCoroutine(_glyphRoutine);
+                _glyphRoutine = null;
+            }
         }
         #endregion
 
